A cargo name row that is built in code or filled from posted data has an empty CODEandNAME unless someone sets it by hand, even when CODENAME and CNNAME are both there. Rows loaded for the list show the two joined by an underscore, so the same cargo can appear with a label in one place and blank in another. CODEandNAME should read as that joined text whenever nothing has been assigned to it, including in JSON. Any assigned value must be returned exactly as given, and a fresh, blank row should still read as an empty string.

CODEandNAME is a plain property over a string that starts empty. Its own comment says that the class does not build it from CODENAME and that it stays empty unless set. So a row with CODENAME "A12" and CNNAME "苹果" reads "" from CODEandNAME, although both halves of the label are already in the object. The label depends entirely on whoever fills the row remembering one more assignment.

The data access code that loads rows does remember: it assigns CODENAME, an underscore and CNNAME. That settles the format, since a row built elsewhere should read the way it will read once it has been saved and listed. I want the model to supply the same text by itself, so that the example above gives "A12_苹果" without any help.

The simplest idea would be to drop the setter and always compute the value. That would stop the loading code from compiling, and it would overrule anyone who deliberately supplies a different label. Filling the label inside the setters of CODENAME and CNNAME is no better: the result would depend on the order of assignment, and an explicit label could be overwritten by a later change of name. Computing on read, only while nothing has been assigned, avoids both problems and follows the two source values as they change.

The next question is how to tell that nothing has been assigned. Testing the stored string for empty would be shorter, but a caller who assigns "" or null today gets that same value back, and I do not want to reinterpret it. A separate boolean, turned on by the setter, keeps the two situations apart. With it, assigning "" still reads "", assigning null still reads null, and only an untouched property takes the joined text.

Blank halves need a decision. When both are blank, joining blindly would give a lone "_", and a fresh model would no longer read "" as the comment above the fields promises. I therefore return the empty string in that case. When only one half is filled I keep the underscore, so CODENAME "A12" with no CNNAME gives "A12_". It is not pretty, but it is what the loading code produces for the same row, and a label that changes after a reload would be worse. A null half counts as blank, and string concatenation treats it as empty text, so nothing throws.

Loaded rows do not change at all. The loader assigns the property, so its text wins, including the "_" it produces for a row with neither value. What does change is the JSON of a row whose label was never assigned: it carries the joined text where it carried "" before, which is the point of the work. One consequence deserves attention: if that JSON is read back into a model, the label arrives as an assigned value and no longer follows a later change of CNNAME. A label sent back by a client already stays put today, so I accept that.

The property stays without the [ModelDB] mark, so it should remain outside the mapped columns; I expect the base class to go by that mark, and that is worth a quick check. The new flag and separator are private, and Json.NET leaves private members out by default, so the JSON gains no new names. Three comments need to keep up: the overview at the top, the one claiming that every backing field is an empty string, which a boolean would make false, and the one on the property itself.

Tests should pin down a fresh model reading "", the joined value for two filled halves, "A12_" for a code alone, and the joined text following a change of CNNAME. They should also check that an assigned label, an assigned "" and an assigned null each come back untouched after CODENAME and CNNAME are set, in either order. One serialization test on an unassigned label would cover the JSON side.

@@ -3,8 +3,9 @@
  * codes and related fields, serialized with Json.NET. Persistence goes through the
  * ModelObjectBillBody base, which is given the TableName, the [ModelDB] marks and the bill-no
  * field name. As a bill body, each row belongs to the client in CLIENTGID. HSREF, CIQREF and
- * CODEandNAME carry no [ModelDB] mark and sit beside the mapped columns. Import_CargoName2 maps
- * the same table, owned by a factory address instead of a client.
+ * CODEandNAME carry no [ModelDB] mark and sit beside the mapped columns. Until it is assigned,
+ * CODEandNAME reads as CODENAME and CNNAME joined. Import_CargoName2 maps the same table, owned
+ * by a factory address instead of a client.
  */
 using System;
 using HcUtility.Core;
@@ -19,8 +20,8 @@
     public class Import_CargoName : ModelObjectBillBody
     {
         /// <summary>
-        /// Every backing field starts as an empty string, so a fresh model reads "" rather than
-        /// null for each property.
+        /// Every backing string starts empty, so a fresh model reads "" rather than null for each
+        /// property. That holds for CODEandNAME too, which has nothing to join at that point.
         /// </summary>
         private string _GID = string.Empty;
         private string _CLIENTGID = string.Empty;
@@ -37,6 +38,16 @@
         private string _CODENAME = string.Empty;
         private string _AREA = string.Empty;
         private string _CODEandNAME = string.Empty;
+
+        /// <summary>
+        /// True once CODEandNAME has been assigned, whatever the value, "" and null included.
+        /// </summary>
+        private bool _CODEandNAMEAssigned = false;
+
+        /// <summary>
+        /// Stands between CODENAME and CNNAME, as in the rows loaded for the list.
+        /// </summary>
+        private const string CodeNameSeparator = "_";
 
         public Import_CargoName()
         {
@@ -159,13 +170,30 @@
         }
 
         /// <summary>
-        /// Also unmarked; this class does not build CODEandNAME from CODENAME, so it stays empty
-        /// unless set.
+        /// Also unmarked. An assigned value is returned exactly as given; until there is one, this
+        /// reads as CODENAME and CNNAME joined and follows both as they change.
         /// </summary>
         public string CODEandNAME
         {
-            get { return _CODEandNAME; }
-            set { _CODEandNAME = value; }
+            get { return _CODEandNAMEAssigned ? _CODEandNAME : JoinCodeAndName(); }
+            set
+            {
+                _CODEandNAME = value;
+                _CODEandNAMEAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty when both halves are blank. With only one half filled the separator stays, so the
+        /// text matches what the same row shows once it is loaded for the list.
+        /// </summary>
+        private string JoinCodeAndName()
+        {
+            if (string.IsNullOrEmpty(_CODENAME) && string.IsNullOrEmpty(_CNNAME))
+            {
+                return string.Empty;
+            }
+            return _CODENAME + CodeNameSeparator + _CNNAME;
         }
     }
 }
